The job scheduler's table class accepts any string in its setters, even though each column has a fixed width and Code is a NOT NULL primary key. An over-long name, job type or parameter string, or a missing Code, goes through without complaint. The failure then surfaces only at SubmitChanges as a database error that does not say which property was at fault, and the object is already marked as changed. Such values should be refused at the moment they are assigned, with a message that names the property, the actual length and the allowed limit.

Each string property of Basic_JobSchedulers is mapped to a column whose DbType states a width: Code is NVarChar(50) NOT NULL and the primary key, Name is NVarChar(100), JobType and TriggerType are NVarChar(300), and JobParamater and TriggerParamater are NVarChar(1000). The setters ignore all of this. Each one compares the new value with the stored field and, if they differ, raises PropertyChanging, writes the field and raises PropertyChanged. The column widths are only used when the SQL is generated.

So a bad value is found late and reported vaguely. If a job parameter string of 1200 characters is assigned to JobParamater, the object takes it, change tracking records the edit, and nothing goes wrong until SubmitChanges sends the UPDATE or INSERT. The server then refuses the row with a truncation error that names neither the column nor the property. The scheduler writes many columns in one go, since the save path copies Name, JobType, JobParamater, TriggerType, TriggerParamater and the rest from a job detail onto a row. Finding out which of them was too long means checking each field by hand.

Code has a worse gap. On a freshly constructed Basic_JobSchedulers, _Code is null. The save path does `job.Code = jobDetail.Code`, and if the detail has no code, the setter compares null with null, finds them equal and returns. Nothing is raised and nothing is recorded. The insert later fails because the primary key column is NOT NULL. Again the error points at the database and not at the line that forgot the code.

The fix belongs in the setters, because they are the one point every caller goes through and they already decide whether an assignment counts as an edit. I want a violation to throw before SendPropertyChanging is called. Then a rejected assignment raises no events and leaves no trace in change tracking, and the object stays as it was. For the length checks I put the call inside the existing inequality branch, just after its opening brace. Assigning the value a property already holds stays a no-op, and that value either came from the database or passed the check when it was first set.

The null check on Code has to go in front of the inequality test, not inside it. Inside it, the case that matters most would never reach the check: a new object with a null _Code being given null. Putting it first means `Code = null` throws ArgumentNullException every time. No legitimate caller assigns a null key, so nothing that works today stops working. An object whose Code is never assigned is not affected, because no setter runs.

The length rule is the same for six properties, so it goes into one private static helper, CheckColumnLength. It takes the property name, the value and the maximum, and throws ArgumentException when a non-null value is longer than the maximum. The message includes the property name, the actual length and the limit. The parameter name passed to the exception is "value", the usual name for a setter argument. Null passes the helper. That is right for the nullable columns, and Code handles null separately before the helper is called. The helper sits next to the event declarations, with the other private plumbing of the class.

I pass the limits as literals at each call, for example 100 for Name and 1000 for the parameter columns, rather than adding a set of named constants. Each literal sits a few lines under the Column attribute whose DbType gives the same number, so anyone who widens a column sees both places together. Named constants would be one more thing to keep in step without making the match any more visible. I also considered reading the widths from the Column attributes by reflection at runtime. That would mean parsing DbType strings on every assignment, which is fragile and slow for a plain setter.

Rows read from the database are not affected. LINQ to SQL fills objects through the Storage fields named in the Column attributes, not through the setters, so materialising existing rows never runs the new checks. A row that somehow already holds data at the limit still loads as before.

Valid is a non-nullable bool and cannot hold a bad value. PreviousFireTime has its own range issue with the SQL DateTime type, but that is a different check with a different message. I keep it out of this change so that every touched place serves the same purpose: string values that cannot fit their column.

Two examples show the difference. Assigning a 101-character string to Name today raises PropertyChanged, marks the row as modified, and leads to a server-side truncation error at SubmitChanges. With the new lines, the assignment throws ArgumentException with the text "Name is 101 characters long, but the Name column of dbo.Basic_JobSchedulers holds at most 100 characters.", no events fire, and _Name keeps its old value. Assigning null to Code on a new object today does nothing at all. With the new lines it throws ArgumentNullException saying that Code is the primary key and cannot be null.

Callers see a change only in what used to be a delayed failure: the exception now comes from the assignment, and its type is ArgumentException or ArgumentNullException. Every value that fits its column behaves exactly as before, including the event order. The existing comment about the inequality check is still accurate, because assigning the current value still raises no events. I add a short comment on Code's null check so the reason for its position is clear.

A test should pin down several things. A value exactly at the limit is accepted, for example 50 characters for Code and 1000 for TriggerParamater. One character more throws, with the property name in the message. A rejected assignment raises neither PropertyChanging nor PropertyChanged and leaves the getter returning the old value. Null is still accepted for Name and the other nullable strings. Assigning null to Code throws even on a fresh object.

@@ -83,8 +83,15 @@
 			{
 				// The inequality check means assigning the current value raises no events and is
 				// not recorded as an edit.
+				// Checked before the inequality test: a fresh object already holds a null Code, so
+				// assigning null would otherwise pass silently and fail only at SubmitChanges.
+				if ((value == null))
+				{
+					throw new ArgumentNullException("value", "Code is the primary key of dbo.Basic_JobSchedulers and cannot be null.");
+				}
 				if ((this._Code != value))
 				{
+					CheckColumnLength("Code", value, 50);
 					// Fired before the field is written, so change tracking can capture the
 					// original values first.
 					this.SendPropertyChanging();
@@ -105,6 +112,7 @@
 			{
 				if ((this._Name != value))
 				{
+					CheckColumnLength("Name", value, 100);
 					this.SendPropertyChanging();
 					this._Name = value;
 					this.SendPropertyChanged("Name");
@@ -123,6 +131,7 @@
 			{
 				if ((this._JobType != value))
 				{
+					CheckColumnLength("JobType", value, 300);
 					this.SendPropertyChanging();
 					this._JobType = value;
 					this.SendPropertyChanged("JobType");
@@ -141,6 +150,7 @@
 			{
 				if ((this._JobParamater != value))
 				{
+					CheckColumnLength("JobParamater", value, 1000);
 					this.SendPropertyChanging();
 					this._JobParamater = value;
 					this.SendPropertyChanged("JobParamater");
@@ -159,6 +169,7 @@
 			{
 				if ((this._TriggerType != value))
 				{
+					CheckColumnLength("TriggerType", value, 300);
 					this.SendPropertyChanging();
 					this._TriggerType = value;
 					this.SendPropertyChanged("TriggerType");
@@ -177,6 +188,7 @@
 			{
 				if ((this._TriggerParamater != value))
 				{
+					CheckColumnLength("TriggerParamater", value, 1000);
 					this.SendPropertyChanging();
 					this._TriggerParamater = value;
 					this.SendPropertyChanged("TriggerParamater");
@@ -229,6 +241,22 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Rejects a string that is longer than its NVarChar column, naming the property and the
+		/// limit. Without this the value is accepted here and only fails as a truncation error from
+		/// the server during SubmitChanges, where the offending column is not named. Null passes;
+		/// the nullable columns allow it and Code checks for it separately.
+		/// </summary>
+		private static void CheckColumnLength(string propertyName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentException(String.Format(
+					"{0} is {1} characters long, but the {0} column of dbo.Basic_JobSchedulers holds at most {2} characters.",
+					propertyName, value.Length, maxLength), "value");
+			}
+		}
+
+		/// <summary>
 		/// No event is raised when nobody has subscribed.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
